When a refresh cannot tell which Qianchuan plan belongs to a task record that has no platform ID, the record silently stays as it is. This happens when several plans fit the record, or when the account holds several task records with the same plan name. The user sees an unresolved record with no hint why refreshing never helps. We want the record's reason to say which of the two happened, with a few candidate plan IDs where there are some. The existing reason text must survive, nothing may be matched by guesswork, and outdated hints should disappear on a later refresh.

For a task without a stable platform ID, Reconcile falls back to the plan name. It first demands that exactly one task of the same account carries that name, and returns false on any other count. It then collects the distinct plan IDs that agree on name, delivery mode and product group, and goes on only if there is exactly one. Zero candidates lead to ReconcileAbsent, while two or more simply return false.

Refusing to choose is right, because binding a record to the wrong plan would be worse than leaving it open. The weakness is that the refusal leaves no trace. A false from two matching plans looks the same as a false from a failed check, so the record keeps whatever reason it had. The user can refresh again and again without learning that the obstacle is a duplicate name, which only a person can sort out.

The obvious place for the explanation is ErrorReason, but overwriting it would be a loss here. A record that is still open probably holds the text of what went wrong at creation, and that is worth keeping while the case is unsettled. So I append a note behind a fixed mark, 【自动核对】, and on each later check replace only what follows the mark. A separate field on the task record would be cleaner in theory, but it would touch a stored type defined elsewhere for the sake of one sentence. A new error code is also unattractive, since other code probably branches on the existing ones.

Take a task whose reason is "结果未知", whose name is unique among the account's tasks, and for which the inventory yields the matching plan IDs 1002 and 1001. Today matches.Count is 2, the expression matches.Count==0 is false, and Reconcile returns false with the reason still "结果未知". With the change the reason becomes "结果未知【自动核对】本次刷新找到 2 条名称、投放方式和商品都符合的千川计划（1001、1002），无法自动对应，请到千川后台核对。" and the result is true. An identical second refresh computes the same text and returns false.

That second result depends on the order of the IDs. The candidates come from the values of the inventory's ByPlanId collection, and I do not want to rely on two reads enumerating it alike. If the order flipped, the text would change and the record would count as modified for no reason. I therefore sort the IDs ordinally before joining them. I also show at most three, followed by 等 when there are more, so that a very common name does not fill the reason with numbers, while the count still gives the full total.

The duplicate-record case needs the single combined condition split apart. A blank plan name or a null task list keeps returning false, and so does a count of zero, which means the task itself is not in the list that was passed. Only a count above one is the situation worth explaining. With two records of the same name, the present code stops at !=1 and says nothing. The new code states that the account has 2 task records with that name and still stops before looking at candidate plans, so no binding becomes possible that was impossible before.

A note also has to go away once it is no longer true. When a later read finds no candidate, ReconcileAbsent still gets the first say, and if it handles the record its result stands. If it declines, I strip the earlier note and leave the text in front of it. A record that never had a note is untouched by this step, and a null reason stays null, because the comparison runs against an empty string and nothing is assigned when the two are equal. When exactly one plan matches, the code continues as before, and the confirmed path probably writes its own reason over everything.

I deliberately leave the status, stage, error code and RecoveryCheckedAt alone when only the note changes. ReconcileAbsent sets that time when it rewrites a record, but here nothing has been settled, and a fresh timestamp could suggest otherwise. It remains to be checked that no other code compares ErrorReason with a complete fixed sentence. Code that only looks for a phrase inside the old text keeps finding it.

For callers, the visible difference is the return value. The refresh code sets its changed flag when Reconcile returns true, so a new, altered or removed note now counts as a change, and probably leads to the records being saved. That is wanted, since otherwise the hint would be lost. The summary on Reconcile still says that failed checks return false, and the comment at the candidate count says that ambiguity changes nothing. Both have to be corrected, along with the description at the top of the file.

Tests should pin down both ambiguous cases, each with a first call returning true and an identical second call returning false. They should assert that the original reason remains as the prefix and that AdId, CreationStatus, SubmissionStage and ErrorCode do not move. One case should feed the same plans in reversed order and expect identical text, and another should use four candidates and expect three IDs followed by 等. A last one should go from two candidates to none, with an inventory read too early for the absent rule, and expect the original reason back.

@@ -3,7 +3,8 @@
  * verified plan inventory, and writes sanitized diagnostic lines for those reads. A reservation
  * raises the session's reader count, marks the session as needing verification and can attach a
  * wait budget. Disposing it undoes the count and cancels and disposes that budget. The correction
- * code changes only fields of task records and reports whether it changed anything. Diagnostics
+ * code changes only fields of task records and reports whether it changed anything. When a plan
+ * cannot be told apart by name, it only says so at the end of the record's reason. Diagnostics
  * append one JSON object per line to a file in the given folder, and that file is trimmed to its
  * latest 128 lines.
  */
@@ -73,6 +74,37 @@
             if(!string.IsNullOrWhiteSpace(task.PlatformShopId)&&!string.IsNullOrWhiteSpace(shopId))return task.PlatformShopId==shopId;
             return string.IsNullOrWhiteSpace(task.PlatformShopId)&&!string.IsNullOrWhiteSpace(sessionSlot)&&task.SessionSlot==sessionSlot;
         }
+        // 核对说明附加在原有原因之后，以此标记开头；再次核对时只替换标记及其后的文字。
+        const string MatchNoteMark="【自动核对】";
+        const int MatchNoteIdLimit=3;
+        /// <summary>
+        /// Replaces the match note at the end of the reason and keeps the text before it. A null
+        /// note only removes an earlier one. Status, stage, code and RecoveryCheckedAt stay as
+        /// they are, because the record is still unresolved. Returns true if the text changed.
+        /// </summary>
+        static bool SetMatchNote(AutoPlanTaskRecord task,string note)
+        {
+            string current=task.ErrorReason??string.Empty;
+            int mark=current.IndexOf(MatchNoteMark,StringComparison.Ordinal);
+            string updated=mark<0?current:current.Substring(0,mark);
+            if(!string.IsNullOrEmpty(note))updated+=MatchNoteMark+note;
+            if(updated==current)return false;
+            task.ErrorReason=updated;return true;
+        }
+        static string DuplicateTaskNote(int count)
+        {
+            return "本账号有 "+count+" 条同名任务记录，无法按名称自动对应千川计划，请到千川后台核对。";
+        }
+        /// <summary>
+        /// The IDs are sorted, so two reads that return the same plans in a different order give
+        /// the same text and do not count as a change.
+        /// </summary>
+        static string SeveralPlansNote(List<string> planIds)
+        {
+            string shown=string.Join("、",planIds.OrderBy(value=>value,StringComparer.Ordinal).Take(MatchNoteIdLimit).ToArray());
+            if(planIds.Count>MatchNoteIdLimit)shown+=" 等";
+            return "本次刷新找到 "+planIds.Count+" 条名称、投放方式和商品都符合的千川计划（"+shown+"），无法自动对应，请到千川后台核对。";
+        }
         static bool ReconcileAbsent(AutoPlanTaskRecord task,AutoPlanPacketInventory inventory)
         {
             // The outcome time is the later of publish and creation. The inventory read must have
@@ -93,8 +125,9 @@
             task.PauseErrorReason=string.Empty;task.RecoveryCheckedAt=DateTime.UtcNow;return true;
         }
         /// <summary>
-        /// Returns true only when the task record was modified. Both failed checks and no-op
-        /// matches return false.
+        /// Returns true only when the task record was modified. Failed checks and no-op matches
+        /// return false. An ambiguous name match never binds a plan, but it returns true when the
+        /// note about it in the reason was added, altered or removed.
         /// </summary>
         internal static bool Reconcile(AutoPlanTaskRecord task,IList<AutoPlanTaskRecord> tasks,AutoPlanPacketInventory inventory,
             string shopId,string advertiserId,string sessionSlot)
@@ -117,17 +150,22 @@
             if(!AutoPlanPacketContract.IsStableId(id))
             {
                 if(task.SubmissionStage!="result_unknown"&&task.SubmissionStage!="dispatch_pending"&&task.SubmissionStage!="not_found")return false;
-                if(string.IsNullOrWhiteSpace(task.PlanName)||tasks==null||tasks.Count(item=>SameIdentity(item,shopId,advertiserId,sessionSlot)&&
-                    item.PlanName==task.PlanName)!=1)return false;
+                if(string.IsNullOrWhiteSpace(task.PlanName)||tasks==null)return false;
+                int sameName=tasks.Count(item=>SameIdentity(item,shopId,advertiserId,sessionSlot)&&item.PlanName==task.PlanName);
+                // 同名任务不止一条时只写明原因，不猜测对应关系。
+                if(sameName>1)return SetMatchNote(task,DuplicateTaskNote(sameName));
+                if(sameName!=1)return false;
                 List<string> matches=inventory.ByPlanId.Values.Where(item=>item.PlanName==task.PlanName&&
                     mode(item.DeliveryType)==mode(task.DeliveryMode)&&
                     AutoPlanPacketContract.GroupMatchesPlan(inventory,ids,item.PlanId)&&
                     inventory.ByPlanId.Values.Where(member=>member.PlanId==item.PlanId).Select(member=>member.ProductId).
                         Distinct(StringComparer.Ordinal).Count()==ids.Distinct(StringComparer.Ordinal).Count()).
                     Select(item=>item.PlanId).Distinct(StringComparer.Ordinal).ToList();
-                // Several candidate plans are treated as ambiguous and change nothing. Only zero
-                // candidates leads on to the absent check.
-                if(matches.Count!=1)return matches.Count==0&&ReconcileAbsent(task,inventory);
+                // Several candidate plans are treated as ambiguous and change only the note in the
+                // reason. Only zero candidates leads on to the absent check. If that check leaves
+                // the record alone, a note from an earlier read is outdated and is removed.
+                if(matches.Count>1)return SetMatchNote(task,SeveralPlansNote(matches));
+                if(matches.Count==0)return ReconcileAbsent(task,inventory)||SetMatchNote(task,null);
                 id=matches[0];
             }
             AutoPlanPacketExistingPlan entry;
